Tracking can only record one event per call. When a single user action produces several events for the same organization, each needs its own Async call: the organization is looked up again every time, and nothing here keeps the events in order. Offer AsyncMany, which takes an event type, the organization callback and one callback yielding any number of events, and records them in sequence on the pool thread. One event that cannot be stored must not cost the ones after it. Existing Async calls must behave as they do now, and the stored text must keep its shape.

Async takes one organization callback and one event callback, wraps both in an EventState and queues DoTrackEvent. On the pool thread the organization is resolved, a missing or empty name ends the work, and then GetEvent supplies exactly one EventWithExtraInfo that goes to StoreEvent.Sync. The limit of one is built into the state object and the worker, so a caller with three related events has to queue three independent pieces of work.

That costs more than some repetition at the call site. Each piece of work invokes its own organization callback, which may well be slow, since it is deferred to a pool thread. The pieces are also separate pool items, and a pool probably gives no promise about which finishes first, so a "started" event can be written after its "finished" event. A caller can avoid the repeated lookup by caching it inside its own callback, but cannot fix the order from outside without rebuilding this class.

I want the event callback to be able to yield a sequence. An IEnumerable<EventWithExtraInfo> returned by one callback suits the lazy design better than an array of callbacks passed up front. The number of events need not be known when the action happens, and producing them still waits until the organization has been accepted. An iterator works too: each event is stored before the next is asked for.

I give this its own name, AsyncMany, instead of overloading Async. An overload differing only in the third delegate would make a literal null argument ambiguous, and some compilers are less forgiving when a method group could fit two delegate types. A separate name leaves every present call binding exactly as it does. The parameter keeps using the nested Func<T>, which the class already prefers over the System one.

Two parallel worker paths would drift apart, so EventState holds only the sequence callback and Async adapts to it by wrapping its event in a one-element array. The wrapping sits inside the lambda, so GetEvent is still invoked on the pool thread and still only after the organization check. Async tests GetEvent for null before building the lambda, because otherwise the wrapper would be non-null and hide the missing callback. The disabled check and the organization callback check live in AsyncMany, which both routes pass through.

Failures need some thought. At present a single try around everything is enough, as there is only one event to lose. With a plain loop inside that try, an exception from StoreEvent.Sync on the first event would drop all the others, which is worse than making separate calls. So building and storing one event gets its own try in StoreCurrentEvent, while the outer try keeps covering the organization callback and the event callback. Both report through the same helper, with the same two log messages. If the sequence itself throws halfway, the events already stored stay stored, the error is logged, and the rest cannot be produced anyway.

Take ServerType "s", Name "org" and User "u". Today an Async call whose event has ExtraInfo "k=v" hands "server=s:organization=org:user=u:k=v" to BuildEvent, and it will hand over exactly the same string afterwards. With AsyncMany and two events carrying "k=1" and "k=2", the organization callback runs once and BuildEvent receives "server=s:organization=org:user=u:k=1", then "server=s:organization=org:user=u:k=2". Each becomes its own StoreEvent.Sync call, so the stored text gains no new form.

The remaining cases follow from the same code. An empty sequence stores nothing and logs nothing. An organization with an empty Name returns before the event callback is touched, for one event or many. A callback that returns null instead of a sequence fails in the foreach and is logged by the outer catch. A null event fails when its ExtraInfo is read, much as it does now, but inside a sequence it costs only itself. All events in one call share the EventType, which fits events that come from one action; mixed types still need separate calls.

Tests should pin down that a sequence of two gives two stored events in order with a single organization lookup, and that a failure storing the first still lets the second through. They should also check that Async with one event produces the same text as before, that a null event callback is still ignored silently, and that neither event callback runs when the organization has no name. The opening comment describes only the single-event flow, so it has to cover both entry points and the handling of a failed event.

@@ -1,12 +1,15 @@
 /*
- * Records an event on a pool thread from lazily supplied data. Async returns at once if storing is
+ * Records one event (Async) or a sequence of them (AsyncMany) on a pool thread from lazily supplied
+ * data. Async wraps its event as a sequence of one. Each returns at once if storing is
  * disabled or either callback is null; otherwise it queues DoTrackEvent with an EventState that
  * holds the callbacks. On the pool thread, the organization callback runs first. If it yields no
  * organization name, nothing is stored and the event callback is never invoked. Otherwise the
- * organization fields and the event's extra info go through BuildEvent to StoreEvent.Sync, which
+ * organization fields and each event's extra info go through BuildEvent to StoreEvent.Sync, which
  * writes on that same pool thread, and any exception, including one from a callback, is logged.
+ * An event that cannot be stored does not stop the ones after it.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.Client.Common.Threading;
 
@@ -27,30 +30,44 @@
             Func<EventCloudOrganizationInfo> GetCloudOrganization,
             Func<EventWithExtraInfo> GetEvent)
         {
+            if (GetEvent == null)
+                return;
+
+            AsyncMany(eventType, GetCloudOrganization, () => new[] { GetEvent.Invoke() });
+        }
+
+        /// <summary>
+        /// Records, in order, each event that one callback yields for the same organization.
+        /// </summary>
+        public static void AsyncMany(
+            EventType eventType,
+            Func<EventCloudOrganizationInfo> GetCloudOrganization,
+            Func<IEnumerable<EventWithExtraInfo>> GetEvents)
+        {
             if (StoreEvent.IsDisabled)
                 return;
 
-            if (GetCloudOrganization == null || GetEvent == null)
+            if (GetCloudOrganization == null || GetEvents == null)
                 return;
 
             PlasticThreadPool.Run(
-                DoTrackEvent, new EventState(eventType, GetCloudOrganization, GetEvent));
+                DoTrackEvent, new EventState(eventType, GetCloudOrganization, GetEvents));
         }
 
         class EventState
         {
             internal readonly Func<EventCloudOrganizationInfo> GetCloudOrganization;
-            internal readonly Func<EventWithExtraInfo> GetEvent;
+            internal readonly Func<IEnumerable<EventWithExtraInfo>> GetEvents;
             internal readonly EventType EventType;
 
             internal EventState(
                 EventType eventType,
                 Func<EventCloudOrganizationInfo> cloudOrganization,
-                Func<EventWithExtraInfo> eventWithExtraInfo)
+                Func<IEnumerable<EventWithExtraInfo>> eventsWithExtraInfo)
             {
                 EventType = eventType;
                 GetCloudOrganization = cloudOrganization;
-                GetEvent = eventWithExtraInfo;
+                GetEvents = eventsWithExtraInfo;
             }
         }
 
@@ -63,21 +80,39 @@
                 if (cloudContext == null || string.IsNullOrEmpty(cloudContext.Name))
                     return;
 
-                EventWithExtraInfo currentEvent = ((EventState)state).GetEvent.Invoke();
+                EventType type = ((EventState)state).EventType;
+
+                foreach (EventWithExtraInfo currentEvent in ((EventState)state).GetEvents.Invoke())
+                    StoreCurrentEvent(cloudContext, currentEvent, type);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex);
+            }
+        }
+
+        static void StoreCurrentEvent(
+            EventCloudOrganizationInfo cloudContext, EventWithExtraInfo currentEvent, EventType type)
+        {
+            try
+            {
 
                 // With ServerType "s", Name "org", User "u" and ExtraInfo "k=v", this gives
                 // "server=s:organization=org:user=u:k=v". BuildEvent then prepends the product and
                 // platform fields.
                 var extraInfo = $"server={cloudContext.ServerType}:organization={cloudContext.Name}:user={cloudContext.User}:{currentEvent.ExtraInfo}";
-                EventType type = ((EventState)state).EventType;
-
                 StoreEvent.Sync(BuildEvent.FromEventData(currentEvent.EventName, type, extraInfo));
             }
             catch (Exception ex)
             {
-                mLog.ErrorFormat("Event tracking failed: {0}", ex.Message);
-                mLog.DebugFormat("Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
+                LogFailure(ex);
             }
+        }
+
+        static void LogFailure(Exception ex)
+        {
+            mLog.ErrorFormat("Event tracking failed: {0}", ex.Message);
+            mLog.DebugFormat("Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
         }
 
         static readonly ILog mLog = LogManager.GetLogger("TrackEvent");
